Two response readers in the backend API wrapper each build their own case-insensitive JSON settings and serializer context on every call: the MSI package URL lookup and the device-registration limit check. The two copies are identical and can drift apart. Both readers should share one definition of case-insensitive parsing, so it is declared once and not rebuilt per request. Results and messages must stay exactly as they are.

Today GetMsiPackageUrlsAsync and ValidateDeviceRegistrationLimit each handle a non-blank reply the same way. They create a JsonSerializerOptions with PropertyNameCaseInsensitive set to true, wrap it in a fresh AppJsonContext, and deserialize through that context's type info (GetMsiPackageUrlsResponse in one, ValidateDeviceRegistrationResponse in the other). The blocks are copies. If someone later tunes one of them, for example by allowing trailing commas or changing a naming policy, the other quietly keeps the old rules. The per-call construction is also wasteful. A context built with its own options binds to them and collects its own metadata, and all of that is thrown away as soon as the method returns.

I plan to declare one private static readonly AppJsonContext, built once from case-insensitive options, and have both methods deserialize through its type info properties. I put the declaration directly above GetMsiPackageUrlsAsync, because that is where the existing comment already explains why case-insensitive binding is needed. The comment now describes the shared context and keeps its example. I considered a small private helper that takes a JsonTypeInfo<T> and returns the deserialized value. A shared field already removes the duplication, though, and both call sites keep their current shape, including the null fallback in ValidateDeviceRegistrationLimit. A helper would add a generic method and hide nothing more.

A static instance is safe to share. A serializer context and its options become read-only once in use and are thread-safe for deserialization, which matters because the service is registered as a singleton and may be called concurrently. Nothing else in the class reads these options, and AppJsonContext.Default stays in use for request bodies. Those still serialize with the generated defaults, so outgoing payloads do not change. The blank-reply paths do not change either: GetMsiPackageUrlsAsync still returns null, and ValidateDeviceRegistrationLimit still returns a false response with "Device registration validation failed."

Behaviour should stay identical. A reply whose body has a "packageUrls" key binds to the PackageUrls property today through the per-call context, and it binds the same way through the shared one. A device-registration reply that is the JSON literal null deserializes to null in both versions and still falls back to "Unable to parse validation response." Malformed JSON still throws a JsonException out of both methods, because neither call was wrapped in a try before and neither is now.

A test should feed each method a mixed-case JSON body and check that the properties are populated. It should also feed ValidateDeviceRegistrationLimit a body of null and check the fallback message. Calling each method twice in a row would confirm that reusing the shared context gives the same result both times.

@@ -124,6 +124,16 @@
                 HttpMethod.Post, AppJsonContext.Default.GetWindowsRmmDownloadScript);
         }
 
+        /// <summary>
+        /// Shared context with case-insensitive property matching, used to read JSON responses so
+        /// that, for example, a "packageUrls" key can bind to a PackageUrls property.
+        /// </summary>
+        private static readonly AppJsonContext CaseInsensitiveJsonContext = new AppJsonContext(
+            new JsonSerializerOptions
+            {
+                PropertyNameCaseInsensitive = true
+            });
+
         public async Task<GetMsiPackageUrlsResponse?> GetMsiPackageUrlsAsync()
         {
             // Passing an empty body with null type info skips the body check in CallAPI, so the
@@ -132,15 +142,7 @@
                 "", HttpMethod.Get,null);
             if (!string.IsNullOrWhiteSpace(content))
             {
-                // Custom JSON options for case-insensitive property matching
-                var jsonOptions = new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = true
-                };
-                // A context is built per call with case-insensitive options so that, for example,
-                // a "packageUrls" key can bind to a PackageUrls property.
-                var context = new AppJsonContext(jsonOptions);
-                return JsonSerializer.Deserialize(content, context.GetMsiPackageUrlsResponse);
+                return JsonSerializer.Deserialize(content, CaseInsensitiveJsonContext.GetMsiPackageUrlsResponse);
             }
 
             return null;
@@ -178,13 +180,8 @@
                 return new ValidateDeviceRegistrationResponse(false, "Device registration validation failed.");
             }
 
-            var jsonOptions = new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true
-            };
-            var context = new AppJsonContext(jsonOptions);
             ValidateDeviceRegistrationResponse? data =
-                JsonSerializer.Deserialize(content, context.ValidateDeviceRegistrationResponse);
+                JsonSerializer.Deserialize(content, CaseInsensitiveJsonContext.ValidateDeviceRegistrationResponse);
 
             // Deserialize yields null when the body is the JSON literal null, which lands here.
             return data ?? new ValidateDeviceRegistrationResponse(false, "Unable to parse validation response.");;
